A certification PDF reply whose file is present but empty stays in the cache, so the member can keep getting a blank certificate until the entry expires. An empty file should be treated like a missing one and its cached entry dropped, so the next call can fetch a real document.

The request is sent with UseCache set, so the request provider probably stores the reply under CacheKey before RequestAsync returns. The check afterwards is meant to throw out replies that carry no certificate, but it only asks whether response or response.File is null. A File that exists with zero length passes as a good reply, and its entry stays until CacheExpiration, which is counted in hours. Opening the certificate again in that time probably gives the same blank document.

I want the condition to ask for what a usable reply needs, which is a File with a Length above zero. A property pattern on response?.File says that in one expression and still covers the two null cases. File is probably a byte array, so Length is available, but the response type should be checked for that. I could throw on an empty file instead, but the method returns the response even when File is null, and callers may rely on that. So the response is still returned as it is, and only the cache entry goes.

The removal also rebuilds the key by hand, with a comment warning that it must match CacheKey. Since more replies now depend on that removal hitting the stored entry, I build the key once in a local and use it for both the request and the removal. The key text does not change, so entries already stored remain reachable.

Take member 123 in Spanish, with a key ending in -123-es. If the reply has a zero-length File, the present condition is false and Remove is not called. With the new check, Remove is called with that key. A File of one byte or more is kept under both, and a null File is removed under both. A test should pin down these three cases, check that the removed key equals the CacheKey passed to the provider, and check that the empty response still reaches the caller.

@@ -41,6 +41,8 @@
         var isoLanguageName = currentCulture.TwoLetterISOLanguageName;
         // Member 123 in Spanish gives a URI ending in /123 and a cache key ending in -123-es, so
         // each member and language pair is stored apart.
+        var cacheKey = $"{CacheConstants.HealthInsuranceCertificationKey}-{request.MemberId}-{isoLanguageName}";
+
         var requestParams = new HttpClientRequestParams()
         {
             RequestUri = new($"{_hicUri}/{request.MemberId}"),
@@ -49,7 +51,7 @@
             
             UseCache = true,
 
-            CacheKey = $"{CacheConstants.HealthInsuranceCertificationKey}-{request.MemberId}-{isoLanguageName}",
+            CacheKey = cacheKey,
 
             CacheExpiration = TimeSpan.FromHours(ConfigurationManager.Settings
                 .HealthInsuranceCertificationExpirationHours),
@@ -59,11 +61,14 @@
 
         var response = await _requestProvider.RequestAsync<GetHealthInsuranceCertificationPdfResponse>(requestParams);
 
-        if (response == null || response.File == null)
+        // A zero-length file is no certificate either. Left in the cache, it could be served as a
+        // blank PDF until the entry expires.
+        var hasFileContent = response?.File is { Length: > 0 };
+
+        if (!hasFileContent)
         {
-            // Must be built exactly like CacheKey above, or the removal misses the stored entry.
-            await _cacheManager.Remove($"{CacheConstants.HealthInsuranceCertificationKey}" +
-                                                    $"-{request.MemberId}-{isoLanguageName}");
+            // Same key as the request, so the removal hits the stored entry.
+            await _cacheManager.Remove(cacheKey);
         }
 
         return response;
